The layer state diagnostic only tries to save with one fixed mask, 0x30. A run therefore says nothing about which other mask values the installed AutoCAD version accepts, although that is what someone choosing a mask needs to know. The smoke test should also try each declared LayerStateMasks value, show the outcome of each, and finish with how many are accepted and whether the accepted ones work together. It must also never delete a layer state that was in the drawing before the run, which it does today if the test name is already taken. Existing output lines should stay.

The smoke test today answers one narrow question. It prints whether a state with the test name already exists, calls SaveLayerState with (LayerStateMasks)0x30, prints OK or FAIL, checks HasLayerState again and deletes the state if it is there. If 0x30 works, I know that 0x30 works and nothing more. If it fails, I do not know whether the call itself is unusable or only that mask.

The value 0x30 has two bits set, 0x10 and 0x20, so even a failure does not say which half is refused. To learn more, someone has to change the literal, rebuild, load the assembly and run the command again for each candidate. For a command whose purpose is to discover how the layer state API really behaves, that is the obvious gap: the enum type is available at run time, so the command can walk its values itself.

There is a second weakness in the same lines, and it matters more once the save is repeated. The delete depends only on the second HasLayerState result, not on whether this run created the state. Suppose the drawing already holds a state with the test name. The first line prints True, the save either replaces that state or throws, the second check prints True in both cases, and DeleteLayerState then removes something that the run did not create. The before value is printed but never used to decide anything.

I settle the name first. A small helper starts from the present test name and, while HasLayerState says it is taken, tries the same name with _2, then _3, and so on. In an ordinary drawing the first candidate is free, so the name and the output of the fixed test are as they are now. If the name is taken, the before line still prints True for it, one additional line tells which name the test uses instead, and everything after that works on the free name. The second HasLayerState can then only be true because of this run, so the existing condition on the delete becomes a correct one.

The alternative is to skip the whole smoke test when the name is taken. That is shorter, but a leftover from an interrupted run would then block the test in that drawing until somebody cleans it up by hand, and the command would give no mask information at all. Deleting the old state first is worse, since it is exactly the loss I want to avoid. A free name costs a few lines and keeps the command useful in both cases.

The fixed 0x30 test stays where it is, with its messages unchanged. Anyone who already compares the output between machines keeps the same lines, and the new section follows it. In that section I go through Enum.GetValues for LayerStateMasks and run one save, check and delete per value. Each row shows the name of the value, its hexadecimal form, whether the state exists afterwards, and either OK or the exception type and message, in the same FAIL form that the present catch uses.

An enum may give two names to one value, and GetValues then returns that value twice. Saving it twice adds no knowledge and would inflate the count, so I keep the numeric values already tried in a HashSet and skip repeats. This needs the System.Collections.Generic import. I count a value as accepted only when the save returns without an exception and the state then exists, because a call that returns quietly and stores nothing is not something a caller can build on.

Single values are not the whole answer, since real code normally passes several flags together. I therefore combine the accepted values with a bitwise or and print the result beside the count. Take an enum that declares 1, 2 and 4, where the manager refuses 4. Under the present lines the user sees only the result for 0x30. Under the new ones there are three rows, the third with a FAIL text, then a summary of 2 of 3 accepted with combined mask 0x3, and finally one more row that saves with 0x3 itself.

That last row is left out in two situations. If nothing is accepted, or only a zero value is, the combination is 0 and there is nothing meaningful to try. If the combination equals a value that already had its own row, which happens when the enum declares a member covering all the others, a second attempt would only repeat that row. The summary prints the combined value in every case, so no information is lost.

Error handling needs a deliberate choice. A refused mask is a result of the test, so the probe catches the exception from the save and the loop moves on. A failing DeleteLayerState is different: I let it reach the outer catch, as the present code does. Going on after that would mean trying further saves under a name that is now occupied, so the later rows would be misleading. Stopping there leaves at most one temporary state in the drawing.

The header comment describes only the single fixed mask, so it has to mention the repeated saves and the free name, and the Italian summary box gets one line about them. Nothing changes in how the command is started: Diag keeps its signature, and the two helpers are private. Saving a layer state probably records layer settings without altering the layers themselves, so trying many masks should not change how the drawing looks. That is worth confirming once in a live session.

A test has to run inside AutoCAD, because the manager belongs to an open drawing. It should pin down three things. In a clean drawing, the fixed test prints what it prints today and no temporary state remains afterwards. In a drawing that already has a state under the test name, that state is still there after the run and the suffixed one is gone. And the number of rows before the summary equals the number of distinct values in LayerStateMasks, with the accepted count matching the rows that show both OK and exists True.

@@ -3,9 +3,11 @@
  * LayerStateManager type and assembly, its public instance methods with full parameter lists, and
  * each exported enum in that assembly whose name contains Layer, with its numeric values. It then
  * saves a temporary layer state with a fixed mask, reports whether that state exists, and deletes
- * it again.
+ * it again. The same save is repeated for every value of LayerStateMasks, and for the accepted
+ * values combined, always under a name that no existing layer state carries.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using AcAp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,6 +21,7 @@
     /// │  BimLayerStateDiag  —  Diagnostica API LayerStateManager         │
     /// │  Lanciare una volta: BIM_LSM_DIAG                                │
     /// │  Stampa tutti i metodi reali nella console AutoCAD.              │
+    /// │  Prova il salvataggio con ogni valore di LayerStateMasks.        │
     /// └──────────────────────────────────────────────────────────────────┘
     /// </summary>
     public class BimLayerStateDiag
@@ -93,16 +96,21 @@
 
                 // ── Smoke-test: SaveLayerState ──
                 ed.WriteMessage("\n\n── Smoke-test ───────────────────────────────────");
+                // A state that already carries the test name was not made by this run, so the test
+                // moves on to a free name and never overwrites or deletes that state.
+                const string baseName = "EvroTec_Diag_Test";
+                string testName = FindFreeStateName(lsm, baseName);
                 // Shows whether a state with the test name already exists before the save is
                 // tried.
-                ed.WriteMessage($"\n  HasLayerState before: {lsm.HasLayerState("EvroTec_Diag_Test")}");
+                ed.WriteMessage($"\n  HasLayerState before: {lsm.HasLayerState(baseName)}");
+                if (testName != baseName) ed.WriteMessage($"\n  Name taken, testing with: {testName}");
 
                 // Prova «(LayerStateMasks)0x30».
                 try
                 {
                     // A failed save is caught here so that the existence check and cleanup below
                     // still run.
-                    lsm.SaveLayerState("EvroTec_Diag_Test", (LayerStateMasks)0x30, ObjectId.Null);
+                    lsm.SaveLayerState(testName, (LayerStateMasks)0x30, ObjectId.Null);
                     ed.WriteMessage("\n  SaveLayerState((LayerStateMasks)0x30) → OK");
                 }
                 catch (global::System.Exception ex)
@@ -110,12 +118,33 @@
                     ed.WriteMessage("\n  SaveLayerState((LayerStateMasks)0x30) → FAIL: " + ex.GetType().Name + ": " + ex.Message);
                 }
 
-                bool after = lsm.HasLayerState("EvroTec_Diag_Test");
+                bool after = lsm.HasLayerState(testName);
                 ed.WriteMessage($"\n  HasLayerState after: {after}");
 
                 // The test state is deleted only when it exists, so a run that saved it leaves no
                 // extra layer state in the drawing.
-                if (after) { lsm.DeleteLayerState("EvroTec_Diag_Test"); ed.WriteMessage("\n  DeleteLayerState → OK"); }
+                if (after) { lsm.DeleteLayerState(testName); ed.WriteMessage("\n  DeleteLayerState → OK"); }
+
+                // ── Prova di ogni valore di LayerStateMasks ──
+                ed.WriteMessage("\n\n── Save test per mask ───────────────────────────");
+                HashSet<long> tried = new HashSet<long>();
+                long accepted = 0;
+                int acceptedCount = 0;
+                foreach (object val in Enum.GetValues(typeof(LayerStateMasks)))
+                {
+                    // Two names can share one value, and saving it twice would tell nothing new.
+                    long lv = Convert.ToInt64(val);
+                    if (!tried.Add(lv)) continue;
+                    if (!ProbeMask(lsm, ed, testName, val.ToString(), lv)) continue;
+                    accepted |= lv;
+                    acceptedCount++;
+                }
+                ed.WriteMessage($"\n\n  Masks accepted: {acceptedCount} of {tried.Count}, combined 0x{accepted:X}");
+
+                // Values that work one by one may still be refused together, so the combination
+                // gets its own row unless it is empty or already has one.
+                if (accepted != 0 && !tried.Contains(accepted))
+                    ProbeMask(lsm, ed, testName, "(all accepted)", accepted);
             }
             catch (global::System.Exception ex)
             {
@@ -126,5 +155,44 @@
             // error.
             ed.WriteMessage("\n\n════════════════════════════════════════════════\n");
         }
+
+        /// <summary>
+        /// Returns baseName, or baseName followed by _2, _3 and so on when a layer state with that
+        /// name already exists in the drawing.
+        /// </summary>
+        private static string FindFreeStateName(LayerStateManager lsm, string baseName)
+        {
+            string name = baseName;
+            for (int i = 2; lsm.HasLayerState(name); i++) name = baseName + "_" + i;
+            return name;
+        }
+
+        /// <summary>
+        /// Saves the test state with one mask, prints the outcome on one row and deletes the state
+        /// again. Returns true when the save raised no error and the state then existed.
+        /// </summary>
+        private static bool ProbeMask(LayerStateManager lsm, Editor ed, string stateName, string label, long value)
+        {
+            bool saved = false;
+            string result = "OK";
+            try
+            {
+                lsm.SaveLayerState(stateName, (LayerStateMasks)value, ObjectId.Null);
+                saved = true;
+            }
+            catch (global::System.Exception ex)
+            {
+                // A refused mask is a result of the test, so it is printed and the next one follows.
+                result = "FAIL: " + ex.GetType().Name + ": " + ex.Message;
+            }
+
+            bool exists = lsm.HasLayerState(stateName);
+            ed.WriteMessage($"\n    {label,-32} (0x{value:X})  exists: {exists}  save: {result}");
+
+            // A failed delete is left to the caller: with the name still taken, further rows would
+            // be misleading.
+            if (exists) lsm.DeleteLayerState(stateName);
+            return saved && exists;
+        }
     }
 }
